The Veiculo module's container builder always registers the database repositories for Dispositivo, Frota and Veiculo. A host that wants the table mappings and database adapters but brings its own repositories has no way to ask for that. Let whoever constructs the builder choose to leave those three repositories out, while keeping everything else and its order. Constructing the builder with no arguments must go on giving the same twelve registrations, in the same order.

The builder has one constructor, without parameters, and it passes the whole output of GetRegistrations to the base class. That iterator has no condition in it: it yields twelve singletons, four per aggregate, ending each group with DatabaseRepositorioDispositivo, DatabaseRepositorioFrota or DatabaseRepositorioVeiculo. So the choice is all or nothing. A host that wants the mapping providers and the adapters, but a different repository in front of them, has to accept the database repositories as well or repeat the other nine registrations by hand.

The ignoreDuplicates: true argument does not settle this. It says something about repeated registrations, but which one survives is decided in the base class, and a replacement repository would probably be a different concrete type anyway, so it may not count as a duplicate at all. Relying on registration order to displace the database repositories would be fragile. It is cleaner if they are never yielded when the host does not want them.

I put the choice in a second constructor taking a boolean, includeRepositories, and have the parameterless one delegate to it with true. An optional parameter on the existing constructor would also compile for a plain new, but it would take away the true parameterless constructor, which matters to anything that creates builders by reflection or through a new() constraint. GicModeloCampoContainerBuilder creates this builder with no arguments, so it keeps compiling and keeps getting the full set. I also considered selecting whole aggregates, but the three probably refer to one another, and the repository is the natural seam: it is the last registration in each group.

In the iterator, each repository is guarded where it stands. Gathering the three under a single condition at the end would be shorter, yet it would move the Dispositivo and Frota repositories behind the Veiculo registrations for everyone, and the default order should not shift. The flag is an ordinary argument to the iterator, so the body still runs lazily and the base class still receives an unenumerated sequence.

Take the default construction first. Today it yields twelve registrations, with DatabaseRepositorioDispositivo fourth, DatabaseRepositorioFrota eighth and DatabaseRepositorioVeiculo twelfth; with includeRepositories true all three conditions hold and the positions are identical. With false, which cannot be expressed at present, the sequence has nine entries: the two Dispositivo mapping providers and DispositivoDatabaseAdapter, then straight on to the Frota mapping providers, and finally VeiculoDatabaseAdapter as the ninth and last.

A host that passes false takes on the duty of registering its own repositories; if it forgets, whatever needs one will probably fail at resolution, so the constructor's summary says who the option is for. It still has to be checked that none of the adapters needs a repository, though the dependency most likely runs the other way. The comments that describe the contents need to mention the shorter list too. A test should pin the twelve default registrations in order, and for false the nine remaining ones in the same relative order, with none of the three repository types among them.

@@ -2,7 +2,8 @@
  * Builds the registration list for the Veiculo module's three aggregates (Dispositivo, Frota and
  * Veiculo) and passes it to the ImmutableContainerBuilder base. Each aggregate contributes the
  * same four registrations: a mapping provider for the model, one for its snapshot (both over one
- * table mapping), its database adapter and its repository.
+ * table mapping), its database adapter and its repository. The three repositories can be left out
+ * by a host that supplies its own.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo;
@@ -20,34 +21,53 @@
     internal sealed class ModuloVeiculoContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// The iterator is handed to the base class unenumerated, with ignoreDuplicates set to
-        /// true.
+        /// Registers everything, the three database repositories included.
         /// </summary>
         public ModuloVeiculoContainerBuilder()
-            : base(GetRegistrations(), ignoreDuplicates: true)
+            : this(includeRepositories: true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the three database repositories out when includeRepositories is false, for a
+        /// host that supplies its own. The iterator is handed to the base class unenumerated,
+        /// with ignoreDuplicates set to true.
+        /// </summary>
+        public ModuloVeiculoContainerBuilder(bool includeRepositories)
+            : base(GetRegistrations(includeRepositories), ignoreDuplicates: true)
         {
         }
 
         /// <summary>
         /// The body runs lazily during enumeration and yields twelve registrations, four for each
-        /// aggregate, in the order shown.
+        /// aggregate, in the order shown. Without the repositories it yields nine, three for each
+        /// aggregate, in the same order.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool includeRepositories)
         {
             yield return CreateSingleton<ModelTableMappingProvider<Dispositivo, DispositivoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<DispositivoSnapshot, DispositivoTableMapping>>();
             yield return CreateSingleton<DispositivoDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioDispositivo>();
+            if (includeRepositories)
+            {
+                yield return CreateSingleton<DatabaseRepositorioDispositivo>();
+            }
             yield return CreateSingleton<ModelTableMappingProvider<Frota, FrotaTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<FrotaSnapshot, FrotaTableMapping>>();
             yield return CreateSingleton<FrotaDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioFrota>();
+            if (includeRepositories)
+            {
+                yield return CreateSingleton<DatabaseRepositorioFrota>();
+            }
             yield return CreateSingleton<ModelTableMappingProvider<Veiculo, VeiculoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<VeiculoSnapshot, VeiculoTableMapping>>();
             yield return CreateSingleton<VeiculoDatabaseAdapter>();
             // The Veiculo group keeps the same model, snapshot, adapter and repository order as
             // the two groups above it.
-            yield return CreateSingleton<DatabaseRepositorioVeiculo>();
+            if (includeRepositories)
+            {
+                yield return CreateSingleton<DatabaseRepositorioVeiculo>();
+            }
         }
     }
 }
